The test driver closes every message box with OK. Some wizard prompts are questions such as Yes/No or OK/Cancel, and tests cannot answer them any other way, so the refusal paths cannot be exercised. Tests should be able to choose the answer by message text, with OK remaining the default.

At present the timer callback finds each open MessageBoxForm, reads its private msgbox_text and, on the UI thread, records the text in Messages. It then sets box.DialogResult = DialogResult.OK. The result is fixed. A question box is therefore always closed with OK, even when OK is not one of its buttons. A test cannot make the wizard take its "No" or "Cancel" branch, because the harness never offers that answer.

I want tests to register rules before they trigger the prompt. Each rule pairs a text fragment with a DialogResult, and a box whose text contains the fragment is closed with that result. Matching by substring follows what WaitForMessage already does, so tests use one style for both waiting on a message and answering it. I considered a single public Func<string, DialogResult> field. A list of rules, where the first added rule wins, reads better in a test, for example d.AnswerMessage("delete", DialogResult.No), and lets several prompts in one flow be answered differently. Rules belong to the driver, and each test builds a new driver, so rules do not leak between tests.

The rules are added on the test thread and read inside the Invoke on the UI thread, so the list is locked on both sides, as Messages is. The text read through reflection could in principle be null. Calling Contains on null would throw inside the Invoke, and the surrounding catch would then leave the box open, so a null text skips the rules and gets OK. The comment about setting DialogResult and the class summary both say boxes simply close, so I update both. Nothing that callers already do changes. With no rules registered, every box still receives OK and its text is still recorded first.

For example, a box reading "Are you sure you want to delete the resource group?" is closed with OK today. After the rule AnswerMessage("delete", DialogResult.No), the same box is closed with No, while a box reading "Suscription Disabled" still gets OK. A test should check that an unmatched box is answered with OK and a matched box is answered with the chosen result.

@@ -127,13 +127,15 @@
 
     /// <summary>
     /// One wizard in a fresh working folder, started as Main starts it, with the stand-ins reset.
-    /// Message boxes are closed as they appear and their text kept in Messages.
+    /// Message boxes are closed as they appear, with OK unless AnswerMessage chose another answer,
+    /// and their text kept in Messages.
     /// </summary>
     public class WizardDriver : IDisposable
     {
         public readonly StandIns StandIns;
         public readonly string Folder;
         public readonly List<string> Messages = new List<string>();
+        readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
         public Wizard Wizard;
         readonly System.Threading.Timer _closer;
         /// <summary>
@@ -299,14 +301,33 @@
                     try
                     {
                         // Rechecking IsDisposed and Visible on the UI thread keeps a box that is
-                        // already closing from being recorded twice. Setting DialogResult closes
-                        // the modal box.
-                        box.Invoke((Action)(() => { if (!box.IsDisposed && box.Visible) { lock (Messages) Messages.Add(text); box.DialogResult = DialogResult.OK; } }));
+                        // already closing from being recorded twice. Setting DialogResult to the
+                        // answer chosen for the text closes the modal box.
+                        box.Invoke((Action)(() => { if (!box.IsDisposed && box.Visible) { lock (Messages) Messages.Add(text); box.DialogResult = AnswerFor(text); } }));
                     }
                     catch (Exception) { }
                 }
             }
             finally { _closing = false; }
+        }
+
+        /// <summary>
+        /// Closes later message boxes whose text contains the given part with the given answer
+        /// instead of OK. When several rules match, the one added first wins.
+        /// </summary>
+        public void AnswerMessage(string contains, DialogResult answer)
+        {
+            lock (_answers) _answers.Add(new KeyValuePair<string, DialogResult>(contains, answer));
+        }
+
+        DialogResult AnswerFor(string text)
+        {
+            if (text != null)
+                lock (_answers)
+                    foreach (var rule in _answers)
+                        if (text.Contains(rule.Key))
+                            return rule.Value;
+            return DialogResult.OK;
         }
 
         public static JToken GetJson(string url, string pat = null)
